The pause button on the home screen decides whether to show itself and what a click does by two separate rules, and they disagree. While the VPN is connected, the button shows for every pause state, even one in which a click does nothing. A click also ignores the VPN state, so one that lands just after the connection drops can still open the pause dialog with nothing to pause. The button should be visible only when a click has an effect, and a click should do nothing in any state that hides the button. Visibility should follow every change of the pause state.

The button answers two questions: should it be on screen, and what should a click do. Today these are answered in different places from different inputs. SetVisibility looks at _vpnState first and consults PauseVpnState only when the VPN is disconnected or disconnecting. PauseButtonClick switches on PauseVpnState alone and never looks at _vpnState. Nothing forces the two answers to match, and in some combinations they do not.

The first mismatch is in the visibility expression. Its left side, _vpnState == VpnState.Connected, is enough by itself to make IsVisible true, whatever the pause state is. The click handles only Disabled, Pausing and Paused, and its own comment says that any other pause state leaves the click with no effect. So a connected VPN combined with such a state gives a button that is shown and dead. Which further members PauseStates has still has to be checked; if there are none, this half of the fix simply guards against one being added later.

The second mismatch runs the other way. With PauseVpnState at Disabled and the VPN disconnected, IsVisible is false, yet PauseButtonClick still brings the window to the front and shows PauseVpnDialogViewModel. A hidden button is not normally clicked, but the click method is public and a click can probably be dispatched around the moment the state changes. The user then gets a pause dialog for a connection that no longer exists.

There is also a smaller gap in the property. The header says that every change in either state recomputes IsVisible, but PauseVpnState has a public setter that only stores the value and notifies. Recomputing is left to whoever assigns it: the message handler and OnViewAttached both remember to call SetVisibility, and any other assignment would leave IsVisible stale.

The evaluation of the pattern itself is not the problem, though it is worth ruling out. In PauseVpnState is PauseStates.Pausing or PauseStates.Paused, the or belongs to the pattern, so the && covers both members. Adding parentheses would change nothing. The fault is that the connected branch skips the pause state, and that the click skips the VPN state.

I could patch each side separately: add a pause state check to the connected branch and an early return on IsVisible in the click. The early return is tempting because it is short, but IsVisible has a public setter, so it is a display value and not a safe source for a decision. It would also leave two rules to keep in step by hand. I prefer one private method, GetClickAction, that takes both cached states and returns what a click would do: open the dialog, resume, or nothing. SetVisibility then becomes a comparison with ClickAction.None, and the click switches on the same result.

Take a connected VPN with the pause state at Disabled. The present lines give IsVisible true and a click that opens the dialog; the new lines return OpenPauseDialog, so both stay as they are. Now take a disconnected VPN with Disabled. At present IsVisible is false but a click still opens the dialog. With the new lines the guard on Disabled fails, the result is None, the button remains hidden and the click does nothing.

For Pausing and Paused the result is Resume when the VPN is connected, or when IsDisconnectedOrDisconnecting returns true. Those are exactly the combinations in which the present expression shows the button, so a paused user sees no difference and a click still awaits DisablePauseAsync. In any other VPN state the button is hidden today while a click would still call DisablePauseAsync; after the change that click is ignored too. This is a deliberate consequence of the rule that a hidden button does not act.

Moving the recomputation into the PauseVpnState setter lets the message handler shrink to a plain assignment. It also makes the order in OnViewAttached matter. Today the pause state is assigned first and the VPN state second, with SetVisibility at the end. If I kept that order, the setter would compute visibility from a fresh pause state and an old VPN state, and the button could be wrong. So _vpnState is seeded first and PauseVpnState second, after which the separate SetVisibility call has no more work to do.

I call SetVisibility in the setter unconditionally, not only when the value differs. In OnViewAttached the pause state may well equal the default already held while the VPN state has just changed, and skipping the recomputation there would leave the button hidden on a connected VPN. The cost is one cheap evaluation per assignment.

For the rest of the program, the public surface keeps its names and types. VpnConnectionControlViewModel receives this view model through its constructor and exposes it as PauseButton, and neither is affected. What can be noticed is the button disappearing in a connected state where it was dead, the ignored click in hidden states, and IsVisible reacting to a direct assignment of PauseVpnState. A quick second click during a running resume is a different matter, and I leave it alone.

Tests should pin the table of VPN state against pause state and assert both answers for each pair: IsVisible, and which collaborator a click reaches. The pairs that matter most are disconnected with Disabled, where the dialog manager must not be called, and connected with a value outside the three handled ones, where IsVisible must be false; a cast integer can stand in if the enum has no such member. One more case should attach the view with a connected manager and pause Disabled, and expect the button to be visible. Another should assign PauseVpnState directly and check that IsVisible follows.

@@ -1,8 +1,9 @@
 /*
  * Drives the pause/resume button on the home screen. It caches the VPN state and the pause state,
  * which come from aggregator messages and are seeded from the connection manager when the view
- * attaches. Every change in either state recomputes IsVisible. A click opens the pause dialog or
- * resumes the VPN, depending on the current pause state.
+ * attaches. Both states together decide what a click does: open the pause dialog, resume the VPN
+ * or nothing. Every change in either state recomputes IsVisible, which is set to true only while
+ * a click has something to do.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,16 @@
     IHandle<VpnStateChanged>,
     IHandle<PauseVpnState>
 {
+    /// <summary>
+    /// What a click on the button does in the current VPN and pause state.
+    /// </summary>
+    private enum ClickAction
+    {
+        None,
+        OpenPauseDialog,
+        Resume
+    }
+
     private readonly ILegacyDialogManager _dialogManager;
     private readonly IVpnConnectionManager _vpnConnectionManager;
     private bool _isVisible;
@@ -44,6 +55,9 @@
         _dialogManager = dialogManager;
     }
 
+    /// <summary>
+    /// Recomputed by SetVisibility to be true only while a click would do something.
+    /// </summary>
     public bool IsVisible
     {
         get => _isVisible;
@@ -53,13 +67,16 @@
     public PauseStates PauseVpnState
     {
         get => _pauseVpnState;
-        set => Set(ref _pauseVpnState, value);
+        set
+        {
+            Set(ref _pauseVpnState, value);
+            SetVisibility();
+        }
     }
 
     public Task HandleAsync(PauseVpnState args, CancellationToken cancellationToken)
     {
         PauseVpnState = args.State;
-        SetVisibility();
         return Task.CompletedTask;
     }
 
@@ -72,18 +89,14 @@
 
     public async Task PauseButtonClick()
     {
-        switch (PauseVpnState)
+        switch (GetClickAction())
         {
-            // Not paused yet: the app window is brought to the front before the pause dialog is
-            // shown.
-            case PauseStates.Disabled:
+            // The app window is brought to the front before the pause dialog is shown.
+            case ClickAction.OpenPauseDialog:
                 AppSingleInstance.FireBringToFront();
                 await _dialogManager.Show<PauseVpnDialogViewModel>();
                 break;
-            case PauseStates.Pausing:
-            // Pausing or already paused, so a click turns pause off; any other pause state leaves
-            // the click with no effect.
-            case PauseStates.Paused:
+            case ClickAction.Resume:
                 await _vpnConnectionManager.DisablePauseAsync();
                 break;
         }
@@ -93,14 +106,32 @@
     {
         // Seeds both cached states, since messages sent before the view attached were never
         // received here.
+        // The VPN state goes first, because setting PauseVpnState recomputes IsVisible from both.
+        _vpnState = _vpnConnectionManager.VpnState;
         PauseVpnState = _vpnConnectionManager.PauseVpnState;
-        _vpnState = _vpnConnectionManager.VpnState;
-
-        SetVisibility();
     }
 
     private void SetVisibility()
-      => IsVisible = _vpnState == VpnState.Connected
-                     || _vpnState.IsDisconnectedOrDisconnecting()
-                     && PauseVpnState is PauseStates.Pausing or PauseStates.Paused;
+      => IsVisible = GetClickAction() != ClickAction.None;
+
+    /// <summary>
+    /// Decides both the visibility of the button and the effect of a click, so that the two
+    /// always agree.
+    /// </summary>
+    private ClickAction GetClickAction()
+    {
+        switch (PauseVpnState)
+        {
+            // Only an established connection can be paused.
+            case PauseStates.Disabled when _vpnState == VpnState.Connected:
+                return ClickAction.OpenPauseDialog;
+            // Pausing or already paused, so a click turns pause off, whether the connection is
+            // still up, going down or already down.
+            case PauseStates.Pausing or PauseStates.Paused
+                when _vpnState == VpnState.Connected || _vpnState.IsDisconnectedOrDisconnecting():
+                return ClickAction.Resume;
+            default:
+                return ClickAction.None;
+        }
+    }
 }
